The subscriber-sum and artist-income requests can only be built for the artist whose id the session has stored, and that id arrives with the enter-room response. A caller that already knows an artist's id cannot ask about that artist before entering the room, and cannot ask about any other artist without overwriting session state. Let callers say which artist these two requests are for, using the same raw id form the session holds. Calls that name no artist must keep working as they do now, and a null artist id should mean the session's artist.

Both builders concerned here, SubscribeAnchorSumReq and GetArtistIncomeReq, take nothing but the context. Each fetches RoomSession, copies roomSession.aArtistId into the ArtistId of its message and encrypts the result with gtKey. The artist is therefore never something the caller states; it is whatever the session holds at the moment the packet is built.

That ties the two requests to the order of the handshake more tightly than the message requires. The comment at the top says the session key, room id and uuid are filled by OnGetTokenRsp, while aArtistId is set later by OnEnterRoomRsp. A caller that has the artist id from somewhere else still has to wait for the second response, although everything else the builder uses is in place after the first. The only way round it today is to write the id into RoomSession, which also changes what every other reader of that field sees.

I want the artist to be an input of the request. The part that does the work in each builder takes an artistId next to the context and uses artistId ?? roomSession.aArtistId for the message field. Serialization and encryption stay exactly where they are, so there is still a single path that produces each message, and the only thing that can vary is the one field the caller has a reason to choose.

The existing one-argument forms stay as thin forwards that pass null. An optional parameter on the present methods would be shorter, and ordinary calls would still compile, but these are extension methods and somebody may hand one over as a delegate that returns a Packet. A method with an extra optional parameter no longer converts to such a delegate. Keeping the original signature removes that question without my having to check every use first, at the cost of two very small methods.

For the parameter type I use byte[], the raw form, because the session value goes straight into ArtistId with no conversion. The naming of aArtistId suggests a byte array, and the field is probably declared that way; the compiler settles it, since the ?? expression needs matching types. Accepting a string would look friendlier, but then the builder would have to decide how an artist id is encoded, and nothing in these two methods says what that is. Taking the same form the session holds avoids inventing a rule.

Take a session whose aArtistId holds the bytes 0x31 0x32 and a caller interested in the artist 0x35 0x36. Under the present lines both requests carry 0x31 0x32 whatever the caller wants, because there is nowhere to say otherwise. Under the new ones, passing 0x35 0x36 puts those two bytes into ArtistId and leaves the session field untouched, while the call without an id passes null on and still yields 0x31 0x32.

The second case is timing. Suppose the token response has been handled but the enter-room response has not, so aArtistId is not yet set. Today the builder copies that unset value into the message. With an id of 0x35 0x36 supplied, the right-hand side of ?? is not evaluated and the request carries a usable artist id. Without one, the outcome is the same as now, so the ordering rule still holds for the short form and its comment has to keep saying so.

Null and empty deserve a distinction. Null means that no artist was named, so it falls back to the session, which also lets a caller pass along an id it may or may not have. An empty array is a value the caller chose, and it goes into the message unchanged; I would rather not replace it silently with a different artist. Neither case adds a new exception of its own in the builder.

Naming an artist does not free the caller from the session altogether. The key still comes from gtKey, and the top comment says the head carries the session's room id and uuid, so the token response remains a precondition, which I state in the comments. It also means that a request about an artist from another room is still routed by the current room. Whether the server answers such a request has to be checked against the service; the builder can only make the request expressible. The top comment and the summary on each method need to follow, because they currently present aArtistId as an unconditional requirement.

A test should decrypt and deserialize the body and look at ArtistId for both message types: an explicit id wins over a different session id, null gives the session id, and the short form produces the same body as passing null. One more case should leave aArtistId unset, supply an id and expect that id in the message. It is also worth asserting that aArtistId is unchanged after a call with another artist, since not disturbing the session is half the point.

@@ -4,8 +4,10 @@
  * sending to PacketHelper.Send. Every builder except GetTokenReq reads RoomSession from the
  * context and encrypts with its gtKey. Those builders also put iRoomId as RouteKey and aUuid as
  * Uuid in the head, so they work only after OnGetTokenRsp has filled those fields.
- * SubscribeAnchorSumReq and GetArtistIncomeReq also need aArtistId, which OnEnterRoomRsp sets
- * before sending them.
+ * SubscribeAnchorSumReq and GetArtistIncomeReq come in two forms. The form without an artist id
+ * also needs aArtistId, which OnEnterRoomRsp sets before sending them. The form that takes an
+ * artist id uses that one instead, so it can be built as soon as OnGetTokenRsp has run; a null
+ * artist id there means aArtistId again.
  */
 using Calabash.Platform.Model;
 using Calabash.Platform.Protocol.ServerContract;
@@ -136,15 +138,20 @@
 			};
 		}
 		/// <summary>
-		/// Reads aArtistId, so it must be built after OnEnterRoomRsp has stored the artist id from
-		/// the enter-room response.
-		/// </summary>
-		internal static Packet SubscribeAnchorSumReq(this IProtocolContext context)
+		/// Asks about the given artist and leaves aArtistId in the session untouched. Needs only
+		/// the fields set by OnGetTokenRsp, unless artistId is null.
+		/// </summary>
+		/// <param name="context">Context holding the RoomSession.</param>
+		/// <param name="artistId">
+		/// Artist id in the same raw form as aArtistId, or null to use aArtistId itself. An empty
+		/// array is sent as it is.
+		/// </param>
+		internal static Packet SubscribeAnchorSumReq(this IProtocolContext context, byte[] artistId)
 		{
 			RoomSession roomSession = context.Get<RoomSession>();
 			SubscribeAnchorSumReq subscribeAnchorSumReq = new SubscribeAnchorSumReq
 			{
-				ArtistId = roomSession.aArtistId
+				ArtistId = artistId ?? roomSession.aArtistId
 			};
 			byte[] body = EncryptHelper.DESEncrypt(subscribeAnchorSumReq.SerializeToBytes(), roomSession.gtKey, "");
 			return new Packet
@@ -159,6 +166,14 @@
 				body = body
 			};
 		}
+		/// <summary>
+		/// Asks about the artist of the session. Reads aArtistId, so it must be built after
+		/// OnEnterRoomRsp has stored the artist id from the enter-room response.
+		/// </summary>
+		internal static Packet SubscribeAnchorSumReq(this IProtocolContext context)
+		{
+			return context.SubscribeAnchorSumReq(null);
+		}
 		internal static Packet GetRoomCollectCntReq(this IProtocolContext context)
 		{
 			RoomSession roomSession = context.Get<RoomSession>();
@@ -180,14 +195,20 @@
 			};
 		}
 		/// <summary>
-		/// Has the same dependency on aArtistId as SubscribeAnchorSumReq.
-		/// </summary>
-		internal static Packet GetArtistIncomeReq(this IProtocolContext context)
+		/// Asks about the given artist, under the same rules as the SubscribeAnchorSumReq form
+		/// that takes an artist id.
+		/// </summary>
+		/// <param name="context">Context holding the RoomSession.</param>
+		/// <param name="artistId">
+		/// Artist id in the same raw form as aArtistId, or null to use aArtistId itself. An empty
+		/// array is sent as it is.
+		/// </param>
+		internal static Packet GetArtistIncomeReq(this IProtocolContext context, byte[] artistId)
 		{
 			RoomSession roomSession = context.Get<RoomSession>();
 			GetArtistIncomeReq getArtistIncomeReq = new GetArtistIncomeReq
 			{
-				ArtistId = roomSession.aArtistId
+				ArtistId = artistId ?? roomSession.aArtistId
 			};
 			byte[] body = EncryptHelper.DESEncrypt(getArtistIncomeReq.SerializeToBytes(), roomSession.gtKey, "");
 			return new Packet
@@ -203,6 +224,14 @@
 			};
 		}
 		/// <summary>
+		/// Asks about the artist of the session, so it has the same dependency on aArtistId as the
+		/// SubscribeAnchorSumReq form without an artist id.
+		/// </summary>
+		internal static Packet GetArtistIncomeReq(this IProtocolContext context)
+		{
+			return context.GetArtistIncomeReq(null);
+		}
+		/// <summary>
 		/// Carries aUuid both in the encrypted body and in the plain head.
 		/// </summary>
 		internal static Packet GetGiftCfgReq(this IProtocolContext context)
